When a sale correction is refused because of one of its positions, the caller often cannot tell which one. An unknown VAT rate is reported under a bare VatRate key, and only the first bad rate is named. Codes of elements under a new composite position are not checked up front at all.

Every unknown VAT rate should be reported in a single response under its own position, as Positions[1].VatRate. Unknown element codes should be rejected before the save starts, as Positions[0].Elements[1].Code. Requests with valid codes and rates must be written as they are today.

The weakness is in how problems inside the Positions list reach the caller. For position codes, SaveNew does the right thing: it runs the whole list through _positionValidator, records a NotFound for each returned index under a Positions[index] key, and only then checks ModelState. Two other kinds of problem in the same list do not get that treatment, namely VAT rates and the codes of nested elements.

VAT rates are looked up inside correctPosition and addPosition, while each position's section is being filled. Neither method knows where its position sits in the list, so NotFound receives only nameof(position.VatRate) or nameof(pos.VatRate), which is the plain text VatRate in both cases. ModelStateIsInvalidException is thrown on the next line, so any later position is never examined.

Take a request with three positions, where the first has a valid rate, the second has a null Id with Code "99", and the third has Id 0 with Code "98", and suppose neither of those codes exists. Today the first position is written, the second records VatRate with null and "99", and the exception stops everything. The caller sees one error without an index, fixes it after some guessing, sends the request again, and then learns about "98".

With the new lines the same request yields two entries in one answer, one for Positions[1].VatRate with null and "99", and one for Positions[2].VatRate with 0 and "98". No position section has been started at that point, because the lookup runs over the whole list before the writing loop begins.

The element gap is in SaveNew. The projection handed to the validator is x.No == null ? x.Code : null, which covers the positions themselves and nothing below them. A new line with Code "SET" and elements "A" and "XX" sends only "SET" to the validator. If "XX" does not exist, the request still passes this check and goes on to save, where the failure probably surfaces as a general import message that does not point at the element.

Under the new lines the elements of that position go through the same validator as a list of their own. It returns index 1 for "XX", and NotFound gets a key built from Positions[0].Elements[1] and Code. I build it with FullKey as the existing call does, so the two kinds of code error have the same shape. The existing ModelState check right after then reports position and element errors together.

The condition for checking elements has to mirror the condition for writing them. The writing loop uses Elements only when No is null and the count is above zero, so a correction of an existing line that happens to carry elements has them ignored today. Validating those would reject requests that currently go through, so I apply the same test in SaveNew and leave them alone.

There is a smaller trap with null entries. addPosition returns at once for a null position, so a null inside Elements currently writes nothing and does no harm. Reading Code straight off such an entry would turn that into a NullReferenceException, so the projection uses x?.Code. The validator already receives null for every position that has a No, so null is an input it is used to.

For the rates I considered passing an index, or a ready-made key, into correctPosition and addPosition. That would repair the key but would still stop at the first bad rate unless both methods also gave up throwing, and then a record would go on being filled after an error is known. It would also keep two copies of the same lookup, which differ only in variable names.

Moving the rate check into SaveNew beside the code check is the other obvious idea. The rate list, however, comes from container.Resolve<CStawkiVAT>(), and that container is the one available in save, not in SaveNew. Opening a second pooled action just to read rates would cost more than it gives, so the lookup stays where the container is and simply runs ahead of the position loop.

So one private method, resolveVatRates, walks document.Positions and returns a list with one entry per position, null where the position names no rate. It keeps the present lookup order: Id when it is above zero, then a non-empty Code. A VatRate with neither usable Id nor Code still ends up as not found, as it does now. The method only records; the throw sits in save right after the call, before the first position is written.

correctPosition and addPosition then take the resolved CStawkaVAT in place of the list. The fields in the stVAT section keep their names, values and place between the unit and what follows. A null rate now means that the section is skipped, which is what a missing VatRate meant before. In addPosition the header test remains, so elements still never get a VAT section, and the loop passes null for them. The type test on SaleCorrectionIssuePosition is no longer needed, because the rate is read from the position before addPosition is called. The two lists are matched by a running index, which is safe because resolveVatRates adds exactly one entry per position in the same order. One thing I still have to check is that CStawkiVAT.Give hands out a separate object per rate, since several results are now held at once where before each was used immediately.

What callers notice is limited to failures: the VatRate key gains its position prefix, several bad rates arrive together, and unknown element codes are refused earlier. The container registers SalesCorrectionService for ISalesCorrectionService, and no public signature changes, so that registration compiles and resolves as before. A client that matches on the bare VatRate key would need to adapt, which is the purpose of the work and worth stating in the release notes.

Tests should pin the two examples above, including the exact indexes and the presence of both rate errors in a single exception. I would add an existing line that has a No plus an element with an unknown code, which must still pass the code check, and a null entry in Elements, which must not throw. For the success path, a composite position with a valid rate should produce a stVAT section on its header and none on its elements, and a position without VatRate should produce no stVAT section at all.

@@ -287,10 +287,23 @@
             // No is set (a change to an existing line). Select keeps the list order, so every
             // index the validator returns is reported under Positions[index].Code in the request.
             if (correctionDocument.Positions != null)
+            {
                 foreach (var position in _positionValidator.Validate(correctionDocument.Positions.Select(x => x.No == null ? x.Code : null)))
                     NotFound(FullKey($"{nameof(CorrectionIssueV20262.Positions)}[{position.Index}]", "Code"), position.Code);
 
-            // All NotFound entries from the loop above are reported together here, not one at a
+                // Elements are written only for new lines, so only their codes are checked, each
+                // reported under Positions[index].Elements[index].Code.
+                int index = 0;
+                foreach (var position in correctionDocument.Positions)
+                {
+                    if (position.No == null && position.Elements != null && position.Elements.Count > 0)
+                        foreach (var element in _positionValidator.Validate(position.Elements.Select(x => x?.Code)))
+                            NotFound(FullKey($"{nameof(CorrectionIssueV20262.Positions)}[{index}].{nameof(position.Elements)}[{element.Index}]", "Code"), element.Code);
+                    index++;
+                }
+            }
+
+            // All NotFound entries from the loops above are reported together here, not one at a
             // time.
             if (!ModelState.IsValid)
                 throw new ModelStateIsInvalidException(ModelState);
@@ -631,13 +644,18 @@
                             // its Elements.
                             if (document.Positions != null && document.Positions.Count > 0)
                             {
-                                // VAT rates are resolved once here and shared by every position
-                                // written below.
-                                CStawkiVAT vatList = container.Resolve<CStawkiVAT>();
+                                // The VAT rates of all positions are looked up before the first
+                                // one is written, so every unknown rate is reported together.
+                                List<CStawkaVAT> vatRates = resolveVatRates(document, container.Resolve<CStawkiVAT>());
+                                if (!ModelState.IsValid)
+                                    throw new ModelStateIsInvalidException(ModelState);
+
+                                int index = 0;
                                 foreach (var position in document.Positions)
                                 {
+                                    CStawkaVAT vatRate = vatRates[index++];
                                     if (position.No != null)
-                                        correctPosition(ref ioRec, position, vatList);
+                                        correctPosition(ref ioRec, position, vatRate);
                                     else
                                     {
                                         if (position.Elements != null && position.Elements.Count > 0)
@@ -645,12 +663,12 @@
                                             // The header is added with header true and each
                                             // element with header false, which addPosition writes
                                             // as dodajJako 2 and 1.
-                                            addPosition(ref ioRec, position, vatList, true);
+                                            addPosition(ref ioRec, position, vatRate, true);
                                             foreach (var element in position.Elements)
-                                                addPosition(ref ioRec, element, vatList, false);
+                                                addPosition(ref ioRec, element, null, false);
                                         }
                                         else
-                                            addPosition(ref ioRec, position, vatList);
+                                            addPosition(ref ioRec, position, vatRate);
                                     }
                                 }
                             }
@@ -712,10 +730,37 @@
         }
 
         /// <summary>
+        /// Returns one entry per position, in list order, with null where the position names no VAT
+        /// rate. Each rate that cannot be found is recorded under Positions[index].VatRate; the
+        /// caller checks ModelState and aborts.
+        /// </summary>
+        private List<CStawkaVAT> resolveVatRates(CorrectionIssueV20262 document, CStawkiVAT vatList)
+        {
+            var result = new List<CStawkaVAT>();
+            foreach (var position in document.Positions)
+            {
+                CStawkaVAT stawkaVat = null;
+                if (position.VatRate != null)
+                {
+                    // The rate is looked up by Id when above zero, with Code as the fallback.
+                    if (position.VatRate.Id != null && position.VatRate.Id > 0)
+                        stawkaVat = vatList.Give(position.VatRate.Id.Value);
+                    if (stawkaVat == null && !string.IsNullOrEmpty(position.VatRate.Code))
+                        stawkaVat = vatList.Give(position.VatRate.Code);
+
+                    if (stawkaVat == null)
+                        NotFound(FullKey($"{nameof(CorrectionIssueV20262.Positions)}[{result.Count}]", nameof(position.VatRate)), position.VatRate.Id, position.VatRate.Code);
+                }
+                result.Add(stawkaVat);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes a Pozycja dokumentu section that changes an existing line, identified by Lp from
         /// position.No, with czyPoKorekcie set to "1". A null record or position writes nothing.
         /// </summary>
-        private void correctPosition(ref CIORec ioRec, SaleCorrectionIssuePosition position, CStawkiVAT vatList)
+        private void correctPosition(ref CIORec ioRec, SaleCorrectionIssuePosition position, CStawkaVAT stawkaVat)
         {
             if (ioRec == null || position == null)
             {
@@ -733,24 +778,10 @@
             if (!string.IsNullOrEmpty(position.UnitOfMeasurement))
                 ioRec.SetField("jednostkaMiary", position.UnitOfMeasurement);
 
-            // The VAT rate is looked up by Id when above zero, with Code as the fallback. A rate
-            // found by neither records NotFound and aborts the whole save, since this runs inside
-            // save's try block.
-            if (position.VatRate != null)
+            // The rate was already resolved by resolveVatRates; null means the position names
+            // none, and the section is left out.
+            if (stawkaVat != null)
             {
-                CStawkaVAT stawkaVat = null;
-
-                if (position.VatRate.Id != null && position.VatRate.Id > 0)
-                    stawkaVat = vatList.Give(position.VatRate.Id.Value);
-                if (stawkaVat == null && !string.IsNullOrEmpty(position.VatRate.Code))
-                    stawkaVat = vatList.Give(position.VatRate.Code);
-
-                if (stawkaVat == null)
-                {
-                    NotFound( nameof(position.VatRate), position.VatRate.Id, position.VatRate.Code);
-                    throw new ModelStateIsInvalidException(ModelState);
-                }
-
                 ioRec.BeginSection("stVAT");
                 // The rate's typ is written as its integer value, followed by its wartosc.
                 ioRec.SetField("typ", $"{(int)stawkaVat.typ}");
@@ -767,7 +798,7 @@
         /// Writes a Pozycja dokumentu section for a new line. header picks the role: null for a
         /// plain line, true for a header whose elements follow, false for one of its elements.
         /// </summary>
-        private void addPosition(ref CIORec ioRec, SaleCorrectionIssuePositionElement position, CStawkiVAT vatList, bool? header = null)
+        private void addPosition(ref CIORec ioRec, SaleCorrectionIssuePositionElement position, CStawkaVAT stawkaVat, bool? header = null)
         {
             if (ioRec == null || position == null)
             {
@@ -786,26 +817,12 @@
 
             if(!string.IsNullOrEmpty(position.UnitOfMeasurement))
                 ioRec.SetField("jednostkaMiary", position.UnitOfMeasurement);
-            // VAT is written for plain lines and headers, never for elements. It also requires the
-            // object to be a SaleCorrectionIssuePosition that has a VatRate, looked up by Id and
-            // then Code as in correctPosition.
+            // VAT is written for plain lines and headers, never for elements, and only when
+            // resolveVatRates found a rate for the position.
             if (!header.HasValue || header.Value)
             {
-                if (position is SaleCorrectionIssuePosition pos && pos.VatRate != null)
+                if (stawkaVat != null)
                 {
-                    CStawkaVAT stawkaVat = null;
-
-                    if (pos.VatRate.Id != null && pos.VatRate.Id > 0)
-                        stawkaVat = vatList.Give(pos.VatRate.Id.Value);
-                    if (stawkaVat == null && !string.IsNullOrEmpty(pos.VatRate.Code))
-                        stawkaVat = vatList.Give(pos.VatRate.Code);
-
-                    if (stawkaVat == null)
-                    {
-                        NotFound(nameof(pos.VatRate), pos.VatRate.Id, pos.VatRate.Code);
-                        throw new ModelStateIsInvalidException(ModelState);
-                    }
-
                     ioRec.BeginSection("stVAT");
                     ioRec.SetField("typ", $"{(int)stawkaVat.typ}");
                     ioRec.SetField("wartosc", $"{stawkaVat.wartosc}");
